Native objects are tied to a Forms page only if their element already sits inside one when SubscribeElement runs. If the element, or the layout holding it, joins its page a moment later, nothing is ever hooked up and the native object is not disposed when that page is destroyed.

SubscribeElement should also cover elements that reach a page later, including through an ancestor or after being moved between layouts first. Elements already inside a page must behave as they do now, and waiting for a page must not keep views alive through the application object.

SubscribeElement asks the element for its containing page exactly once, at the moment of the call. If there is a page, it hooks Destroying and the cleanup runs when the page goes. If there is none, the method simply ends, and the comment above the condition admits the consequence: nothing is disposed for that element later. Nothing in the method returns to the question once the element has found its place in a tree.

That matters because the moment of the call is not chosen with page membership in mind. Many renderers, for labels, images, sliders, the web view and others, call SubscribeElement(this, e.NewElement), so the timing follows when the renderer receives its element. A view built in code, or a layout assembled before it is assigned to a page, can probably get there first. The renderer then depends on something else, or on finalisation, to release its native side, which is the very thing this class exists to avoid.

The missing piece is a second chance triggered by the right event. Xamarin.Forms elements raise PropertyChanged with the name "Parent" when they are attached or detached, so that is the signal to use. Listening on the element alone is not enough: a label inside a layout keeps the same parent while the layout itself is added to the page. Listening only on the topmost ancestor is not enough either, because the label could be taken out of that layout and put straight into a page, and the old top would never notice. I therefore listen on every link from the element upwards.

When any link reports a parent change, I drop all the handlers and call SubscribeElement again. That keeps one decision in one place: either the page is now found and Destroying is hooked, or the chain is read afresh and the wait continues with its current links. Patching the existing list as ancestors come and go would need more state for no gain. Polling or a delayed retry on the main thread would be a guess about timing, whereas the parent change is the exact fact I need.

Take a label inside a layout that has no parent yet. Today GetContainingPage gives null, the condition is false and the method returns; when the layout later joins a page and that page is destroyed, Destroy never runs for the label's renderer. With the new behaviour the chain is the label and the layout, both are listened to, the layout's change from no parent to the page triggers a second SubscribeElement, and this time Destroying is hooked. If the layout first goes into another unattached layout, the second pass finds no page and waits on three links instead of two.

For a label already inside a page, the first lookup returns the page, the same Destroying handler is attached and no waiting starts, so that path is unchanged. A null element also needs care, since e.NewElement can be null when a renderer lets go of its element. The lookup is still made with it just as today, and if it yields null the chain is empty, so no handler is attached and nothing is dereferenced.

Lifetime is the main risk of any waiting handler, because it holds the renderer. The links belong to the element's own tree, and when the element leaves that tree its own parent change clears the handlers from all of them. The application object is different: it sits above every page and outlives them, so a handler there could pin a renderer whose page type is never recognised by the lookup. The walk therefore stops before it. The class needs an alias, because the enclosing namespace has a segment called Application that would win the name lookup.

A renderer can also be disposed while it is waiting. Subscribing it to a page at that point would only keep a dead object referenced until the page is destroyed. Destroy already recognises this state by a zero handle on the Java object, so I move that test into a small helper and use it in both places. In Destroy the condition is the same and the early return stays, so the Control step is still skipped for a peer that is gone.

Tests should pin down an element already in a page, an element whose layout joins a page later, and an element moved from an unattached layout directly into a page; each should lead to one cleanup when the page is destroyed. Another should dispose the object before attachment and check that no subscription follows. It is also worth checking that unrelated property changes on a link leave the wait in place, since the handler ignores every name except "Parent".

@@ -1,15 +1,19 @@
 /*
  * Ties the disposal of native Android objects to the destruction of the Forms page that contains a
- * given element. SubscribeElement hooks that page's Destroying event, and Destroy then runs three
+ * given element. SubscribeElement hooks that page's Destroying event, waiting for the element to
+ * be attached to a page if it is not inside one yet, and Destroy then runs three
  * cleanup steps on the main thread. Each step sits in its own try block, so an exception in one
  * step does not stop the next.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Android.Views;
 using Rank.Gardevex.Application.Core.Support;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsApplication = Xamarin.Forms.Application;
 using View = Android.Views.View;
 
 namespace Rank.Gardevex.Application.Android.Renderers
@@ -19,12 +23,47 @@
         public static void SubscribeElement(this IDisposable disposable, Element formsElement)
         {
             var page = formsElement.GetContainingPage();
-            // An element that is not yet inside a page gets no subscription, so nothing is
-            // disposed for it later.
             if (page != null)
             {
                 page.Destroying += (sender, args) => Destroy(disposable, formsElement);
             }
+            else
+            {
+                WaitForPage(disposable, formsElement);
+            }
+        }
+
+        // Retries the subscription as soon as the element or any of its ancestors gets another parent.
+        private static void WaitForPage(IDisposable disposable, Element formsElement)
+        {
+            // The application object outlives every page, so no handler is left on it.
+            var chain = new List<Element>();
+            for (var link = formsElement; link != null && !(link is FormsApplication); link = link.Parent)
+                chain.Add(link);
+
+            PropertyChangedEventHandler onPropertyChanged = null;
+            onPropertyChanged = (sender, args) =>
+            {
+                if (args.PropertyName != "Parent")
+                    return;
+
+                // The chain is out of date now; SubscribeElement builds a new one if needed.
+                foreach (var element in chain)
+                    element.PropertyChanged -= onPropertyChanged;
+
+                if (!IsPeerGone(disposable))
+                    SubscribeElement(disposable, formsElement);
+            };
+
+            foreach (var element in chain)
+                element.PropertyChanged += onPropertyChanged;
+        }
+
+        // A zero handle means the Java peer is already gone.
+        private static bool IsPeerGone(IDisposable disposable)
+        {
+            var javaObject = disposable as Java.Lang.Object;
+            return javaObject != null && javaObject.Handle == IntPtr.Zero;
         }
 
         public static void Destroy(IDisposable disposable, Element formsElement)
@@ -43,11 +82,8 @@
 
                 try
                 {
-                    var javaObject = disposable as Java.Lang.Object;
-
-                    // A zero handle means the Java peer is already gone; returning here skips both
-                    // Dispose and the Control step below.
-                    if (javaObject != null && javaObject.Handle == IntPtr.Zero)
+                    // Returning here skips both Dispose and the Control step below.
+                    if (IsPeerGone(disposable))
                         return;
 
                     disposable.Dispose();
